The local sticker database test works through a single range, series A from 1 to 50. Nothing shows that another series or larger numbers reach the server correctly, that a second range on the same open database carries its own values, or that the "già scaricati" message pads numbers longer than two digits. A range that is already there is also checked only after an insert. I want these situations covered, with the checks we already have kept intact, because a mistake in any of them would give a wrong download or a misleading message.

The HandleDB test scripts answers on FakeSqlServer, calls the range check and the insert, and compares the recorded commands with an expected list. Every call in it concerns series A, numbers 1 to 50. The expected parameter text is one fixed string, and the list at the end uses it three times: for the count query, for p_inserisci_bollini and for the second count query. The test is exact about that one range, and it says nothing about any other.

The main thing this leaves open is reuse. HandleDB holds a connection that stays open between calls, and it may well keep other state too. If a command kept its parameters from the previous call, the present test would still pass, because the previous call always had the same values. A fixed range can't tell a fresh parameter from a stale one. Two different ranges in a row on one HandleDB can.

The message has a similar gap. The expected text is "Bollini già scaricati: da A00001 a A00050.", so the padding is only seen on a one-digit and a two-digit number. An implementation that put four zeros before 1 and three before 50 through some special case would satisfy it, and so would one that went wrong once the number had four digits. For 51 and 1200 in series B the text should read "da B00051 a B01200", and for 9999 and 10000 in series C it should read "da C09999 a C10000". The last pair matters most, because 10000 already fills the five digits and must get no zero in front.

The already-present case also deserves a test of its own. Today it runs with a count of 3, right after the same range has been inserted on the same connection, so the test mixes two situations. A download that starts with a range already in the table never passes through an insert. I want a test in which the range check is the first thing the database sees and p_inserisci_bollini never appears among the commands.

For the count I choose 1, the smallest value that means something is there. The present test pairs 0 with the missing range and 3 with the present one, so a threshold of 2 or 3 would go unnoticed. With 1, a single sticker out of 51 to 1200 has to be enough. I infer from the name RangeGiaScaricato and from the 3-out-of-50 case that any overlap counts. If the method turns out to want more than one, the new check will say so, and that would be worth knowing. The existing case with 3 stays, and its comment now says what it really shows, which is that a partial overlap reports the whole requested range.

Before adding cases I want to stop repeating the setup. Pointing the main connection string at the fake server, copying its DataSource to the local database and building the local connection is the same work for every HandleDB test. I move it, with its comments, into CreaDbLocale, which returns a ready HandleDB. The calls and their order stay as they are, so the existing test starts from the same state as before.

The expected command texts need the same treatment. The count query becomes a constant, as does the procedure name, and ComandoAtteso appends the parameters for a given series and pair of numbers. For the count query with 'A', 1 and 50 it yields the SELECT text followed by " -- @boll_tipo=2, @boll_serie=A, @boll_numero_da=1, @boll_numero_a=50", which is what the present concatenation yields. With 'B', 51 and 1200 only the last three values change. The type stays fixed at 2 in the format, because every call here passes TipiBollino.OPAC, and a parameter that never varied would only add noise.

I considered turning the existing test into an xunit theory with one data row per range. It would cover other series and larger numbers neatly, but each row would get its own HandleDB and its own server, so the question of leftover parameters would stay unanswered. It would also blur the difference between a range that is missing and one that is already there. Separate facts with literal ranges read more like the scenario they describe, and the literals stand right next to the message they should produce.

The test for consecutive ranges checks and inserts A from 1 to 50, then checks and inserts B from 51 to 1200, all on one HandleDB. The scripted @bollini_inseriti has to follow the range: 50 for the first and 1150 for the second, since 51 to 1200 inclusive is 1150 stickers. I keep that number exact because InsertBollini probably looks at it, and a leftover 50 would make the script inconsistent. After that the row becomes 1150 and the check on B must report the range, which also shows that a full count is treated as present, like a partial one.

The expected list for that test has five entries: count and insert with the A values, count and insert with the B values, then the count for B again. If a stale parameter survived from the first range, the third entry would still read @boll_serie=A or @boll_numero_a=50 and the comparison would fail on exactly that text. The check that sbMsg is still empty after both inserts makes sure neither range leaves a message when everything goes well.

In the test for ranges already there I give each check its own StringBuilder. I don't know whether the method appends or replaces, and that isn't what I want to pin, so I avoid depending on it. The consecutive test needs no such care, because its buffer is proven empty before the one call that writes to it.

The opening comment of the file counts three tests and describes only the third as using FakeSqlServer, so it has to describe the new ones too. No production behaviour is involved, and the existing HandleDB test keeps its name, its sequence and its three expected commands. What needs confirming on the first run is mainly the count of 1 and the 10000 case, since those are the points where I rely on inference rather than on something already asserted.

@@ -1,9 +1,10 @@
 /*
- * Three tests of OPACGalnoren pieces. The first checks that the Bollino authority setter accepts
+ * Five tests of OPACGalnoren pieces. The first checks that the Bollino authority setter accepts
  * the code computed from the sticker's fields and rejects a different one. The second checks
- * FtpOPACSettings saving to and loading from an XML file. The third runs HandleDB's range check
+ * FtpOPACSettings saving to and loading from an XML file. The others run HandleDB's range check
  * and insert against FakeSqlServer, whose scripted row and output values drive the answers and
- * whose Commands list records each SQL text with its parameters. Each test creates its own
+ * whose Commands list records each SQL text with its parameters: ranges already there, one range
+ * from missing to present, and two different ranges in a row. Each test creates its own
  * temporary file or server and releases it at the end.
  */
 using System;
@@ -20,6 +21,28 @@
 {
     public class OPACGalnorenTests
     {
+        private const string LETTURA_RANGE = "SELECT COUNT(*) FROM bollini WHERE boll_tipo = @boll_tipo AND boll_serie = @boll_serie AND boll_numero BETWEEN @boll_numero_da AND @boll_numero_a";
+        private const string INSERIMENTO_RANGE = "p_inserisci_bollini";
+
+        // as "scarico datasource=... " with a user: the local database on the same server
+        private static HandleDB CreaDbLocale(FakeSqlServer server)
+        {
+            HandleDB db = new HandleDB();
+            // The main connection string points at FakeSqlServer, and the local database
+            // copies its DataSource before SetOPACGalnorenDbConnString builds the local
+            // connection.
+            db.OltreConnString.ConnectionString = server.ConnectionString;
+            db.OPACGalnorenDbConnString.DataSource = db.OltreConnString.DataSource;
+            db.SetOPACGalnorenDbConnString();
+            return db;
+        }
+
+        // The text FakeSqlServer records for a statement on a range of OPAC stickers (type 2).
+        private static string ComandoAtteso(string strSql, char chSerie, int iDa, int iA)
+        {
+            return string.Format("{0} -- @boll_tipo=2, @boll_serie={1}, @boll_numero_da={2}, @boll_numero_a={3}", strSql, chSerie, iDa, iA);
+        }
+
         [Fact]
         public void Bollino_AuthorityGiustaAccettata_SbagliataRifiutata()
         {
@@ -79,20 +102,36 @@
         }
 
         [Fact]
+        public void HandleDB_RangeGiaPresente_SegnalatoSenzaInserire()
+        {
+            using (FakeSqlServer server = new FakeSqlServer())
+            {
+                HandleDB db = CreaDbLocale(server);
+
+                // a single sticker already there is enough to report the whole range
+                StringBuilder sbMsg = new StringBuilder();
+                server.Row = new object[] { 1 };
+                Assert.True(db.RangeGiaScaricato(TipiBollino.OPAC, 'B', 51, 1200, sbMsg));
+                Assert.Equal("Bollini già scaricati: da B00051 a B01200.", sbMsg.ToString());
+
+                // a number that already fills the five digits gets no zero in front
+                sbMsg = new StringBuilder();
+                server.Row = new object[] { 2 };
+                Assert.True(db.RangeGiaScaricato(TipiBollino.OPAC, 'C', 9999, 10000, sbMsg));
+                Assert.Equal("Bollini già scaricati: da C09999 a C10000.", sbMsg.ToString());
+                db.CloseOPACGalnorenDbConn(true);
+
+                Assert.Equal(new[] { ComandoAtteso(LETTURA_RANGE, 'B', 51, 1200), ComandoAtteso(LETTURA_RANGE, 'C', 9999, 10000) }, server.Commands);
+            }
+        }
+
+        [Fact]
         public void HandleDB_Scarico_LeggeIlRangeEInserisceIBolliniConParametri()
         {
             using (FakeSqlServer server = new FakeSqlServer())
             {
-                // as "scarico datasource=... " with a user: the local database on the same server
-                HandleDB db = new HandleDB();
-                // The main connection string points at FakeSqlServer, and the local database
-                // copies its DataSource before SetOPACGalnorenDbConnString builds the local
-                // connection.
-                db.OltreConnString.ConnectionString = server.ConnectionString;
-                db.OPACGalnorenDbConnString.DataSource = db.OltreConnString.DataSource;
-                db.SetOPACGalnorenDbConnString();
+                HandleDB db = CreaDbLocale(server);
                 StringBuilder sbMsg = new StringBuilder();
-                string strParametri = "@boll_tipo=2, @boll_serie=A, @boll_numero_da=1, @boll_numero_a=50";
 
                 // the range is not in the local table yet: its stickers are inserted
                 server.Row = new object[] { 0 };
@@ -101,7 +140,8 @@
                 Assert.True(db.InsertBollini(TipiBollino.OPAC, 'A', 1, 50, sbMsg));
                 Assert.Equal(0, sbMsg.Length);
 
-                // a range already there is reported, from first to last sticker
+                // a range only partly there (3 stickers of 50) is reported whole, from first to
+                // last sticker
                 server.Row = new object[] { 3 };
                 Assert.True(db.RangeGiaScaricato(TipiBollino.OPAC, 'A', 1, 50, sbMsg));
                 // Numbers are padded to five digits after the series, so 1 becomes A00001 and 50
@@ -109,11 +149,48 @@
                 Assert.Equal("Bollini già scaricati: da A00001 a A00050.", sbMsg.ToString());
                 db.CloseOPACGalnorenDbConn(true);
 
-                string strLettura = "SELECT COUNT(*) FROM bollini WHERE boll_tipo = @boll_tipo AND boll_serie = @boll_serie AND boll_numero BETWEEN @boll_numero_da AND @boll_numero_a -- " + strParametri;
+                string strLettura = ComandoAtteso(LETTURA_RANGE, 'A', 1, 50);
                 // Commands records each statement followed by its parameters after "--". The order
                 // is count query, stored procedure, count query, so the second range check issues
                 // no insert.
-                Assert.Equal(new[] { strLettura, "p_inserisci_bollini -- " + strParametri, strLettura }, server.Commands);
+                Assert.Equal(new[] { strLettura, ComandoAtteso(INSERIMENTO_RANGE, 'A', 1, 50), strLettura }, server.Commands);
+            }
+        }
+
+        [Fact]
+        public void HandleDB_DueRangeDiSeguito_OgnunoConISuoiParametri()
+        {
+            using (FakeSqlServer server = new FakeSqlServer())
+            {
+                HandleDB db = CreaDbLocale(server);
+                StringBuilder sbMsg = new StringBuilder();
+
+                // both ranges are missing and are inserted one after the other on the same HandleDB
+                server.Row = new object[] { 0 };
+                server.Output["@bollini_inseriti"] = 50;
+                Assert.False(db.RangeGiaScaricato(TipiBollino.OPAC, 'A', 1, 50, sbMsg));
+                Assert.True(db.InsertBollini(TipiBollino.OPAC, 'A', 1, 50, sbMsg));
+                server.Output["@bollini_inseriti"] = 1150;
+                Assert.False(db.RangeGiaScaricato(TipiBollino.OPAC, 'B', 51, 1200, sbMsg));
+                Assert.True(db.InsertBollini(TipiBollino.OPAC, 'B', 51, 1200, sbMsg));
+                Assert.Equal(0, sbMsg.Length);
+
+                // the second range is now complete, and the message names it and not the first
+                server.Row = new object[] { 1150 };
+                Assert.True(db.RangeGiaScaricato(TipiBollino.OPAC, 'B', 51, 1200, sbMsg));
+                Assert.Equal("Bollini già scaricati: da B00051 a B01200.", sbMsg.ToString());
+                db.CloseOPACGalnorenDbConn(true);
+
+                // No value of the first range may survive in the commands of the second.
+                string strLetturaB = ComandoAtteso(LETTURA_RANGE, 'B', 51, 1200);
+                Assert.Equal(new[]
+                {
+                    ComandoAtteso(LETTURA_RANGE, 'A', 1, 50),
+                    ComandoAtteso(INSERIMENTO_RANGE, 'A', 1, 50),
+                    strLetturaB,
+                    ComandoAtteso(INSERIMENTO_RANGE, 'B', 51, 1200),
+                    strLetturaB
+                }, server.Commands);
             }
         }
     }
